An enemy's action orders always repeat forever: after the last one, the first comes round again. Some enemies need a scripted sequence that plays once and then leaves them idle. Make repeating optional per enemy through a public `_isLoop` setting, with repeating as the default.

When an order ends, NextOrderInitiate calls DoneACTION on it and moves the cursor with a modulo over `_orders.Count`, then sets `_isWaiting` and clears the delay timer. The modulo treats the last order like any other, so a list has no end. An entrance or a one-time summon followed by idling cannot be expressed: whoever owns the manager would have to notice the last order finishing and abandon play from outside, and the IDLE report looks the same after every order.

I want the decision where the cursor moves, since that is the only moment when the position in the list and the end of an order are both known. The flag is a public field beside `_orders`, which is already set up that way, and it defaults to true. Boss and other owners create the manager with a parameterless constructor, so they keep looping without being touched. A constructor or Initialize argument would also work, but it would widen a signature for something most enemies never set.

With three orders and the cursor at 2, today the index becomes 0 and `_isWaiting` becomes true, so the first order is due after the delay. With `_isLoop` false, the index still becomes 0, but `_isPlaying` goes false, IDLE is reported once and the method returns before any wait begins. At cursor 0 or 1 the flag makes no difference. A list with a single order finishes after that order, because index 0 is also the last. The end test compares the cursor with the last index, so it has to be taken before the cursor moves, as afterwards the last order's index has already wrapped to 0.

I leave the cursor on the first order so that a later restart replays the whole list instead of repeating the last order. `_isPlaying` is cleared before the callback, so a callback that starts a new run is not overwritten on return. The flag is read as each order ends, so switching it off during the gap after the last order still allows one more round. Tests should pin down the default wrap, the single IDLE and single DoneACTION at the end of a one-time run, the one-order list, and a restart from the first order. Both descriptive comments promise wrapping and need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's action orders as a loop: start the current order, poll it each frame until it
  * reports done, report IDLE and wait out the action delay, then start the next order, wrapping
- * after the last. Initialize converts the delay, initializes every order already in the public
+ * after the last, or stopping there when _isLoop is off.
+ * Initialize converts the delay, initializes every order already in the public
  * _orders list with the move speed, and resets the cursor. InitiateActionOrder stores the state
  * callback and starts from the first order. Every order start and every idle gap is reported
  * through that callback.
@@ -13,11 +14,15 @@
 /// <summary>
 /// 적(보스/몬스터)에 붙은 행동 순서들을 차례로 실행한다.
 ///     - 현재 순서가 끝나면 actionDelay 만큼 쉬고(IDLE) 다음 순서를 시작한다.
-///     - 마지막 순서 다음은 처음 순서.
+///     - 마지막 순서 다음은 처음 순서. (_isLoop 가 false 면 마지막 순서에서 멈춘다.)
 /// </summary>
 public class ActionOrderManager
 {
     public List<ActionOrderBase> _orders = new List<ActionOrderBase>();
+
+    // When false, the orders play through once and the enemy then stays IDLE. Read each time an
+    // order ends.
+    public bool _isLoop = true;
 
     Action<E_ENEMY_STATE> _onCallbackChangeState;
 
@@ -97,8 +102,19 @@
 
         _orders[_currentOrderIndex].DoneACTION();
 
+        // Must be decided before the cursor moves off the last order.
+        bool isSequenceOver = !_isLoop && _currentOrderIndex >= _orders.Count - 1;
+
         // With three orders, index 2 wraps to 0.
         _currentOrderIndex = (_currentOrderIndex + 1) % _orders.Count;
+
+        if (isSequenceOver)
+        {
+            // The cursor is back on the first order, so a restart replays the whole list.
+            _isPlaying = false;
+            _onCallbackChangeState(E_ENEMY_STATE.IDLE);
+            return;
+        }
 
         _isWaiting = true;
         _actionDelayTimer = 0f;
